The skin conductance box only delivers absolute conductance. In most experiments the interesting signal is a small rise or fall around the subject's resting level, and today every caller has to subtract that level by hand, with display ranges that suit only absolute values. Offer the change from rest as an additional selectable quantity in µS, with ranges centred on zero. Callers must be able to read and set the resting level. It starts at zero, refuses negative or non-finite values, and survives conversion from another such box. Existing absolute readings must stay exactly as they are.

The box creates one quantity, QuantityG, and registers it as its only configuration. Its conversion turns the sensor voltage into µS with 2.108 / xValue - 1 and gives NaN for zero or negative voltage. That is a complete description of absolute conductance, but nothing in the box knows what level the subject started from, so a response can only be read as a difference that somebody works out afterwards.

Numbers show the gap. At 0.5 V the present formula gives 3.216 µS, and at 0.4 V it gives 4.27 µS. If the first is the resting level, the response is 1.054 µS, yet the box can only report 3.216 and then 4.27. With the new quantity and a resting level of 3.216, the same two voltages give 0 and 1.054, while QuantityG still gives 3.216 and 4.27.

The tempting shortcut is to subtract an offset inside the existing quantity. I reject that because the meaning of G would then depend on a setting, and anyone plotting absolute conductance would get something else under the same symbol. A separate quantity with the symbol ΔG keeps both meanings apart. I register it with its own AddConfiguration call after the existing one, in the same form, so the absolute quantity keeps its first position. I expect separate calls to make alternatives rather than simultaneous channels, which still has to be checked against the base class. A caller that enumerates the configurations will notice one more entry at the end, and that is the point of the feature.

The resting level belongs to the box, not to the quantity, since QuantityDeltaG is exposed as a plain CASSYQuantity and callers could not reach a special member through it without a cast. RestingConductance is therefore a public property in µS. It starts at zero, where ΔG simply equals G. I prefer that to NaN as a starting value, because a quantity that shows nothing until a property is set looks like a broken sensor.

I also consider taking the first valid sample as the resting level automatically. That makes the conversion stateful, and I do not know that the base class calls it only for real samples; it probably could also be used for probing limits. An explicit property has no such hazard. It also makes re-zeroing easy: adding the currently measured ΔG to the property yields the present absolute conductance. From a level of 3.216 and a reading of 1.054, the new level is 4.27 and the next reading at 0.4 V is 0. This holds as long as no further calibration is applied on top of the converted value.

The setter has to be strict, because one bad value would silently spoil every later reading. A NaN level would turn all changes into NaN, and an infinite one would push them all to negative infinity. A negative level makes no physical sense for a conductance. I write the test as a negated value >= 0 so that NaN fails it as well, and add the infinity check beside it. All three cases throw ArgumentOutOfRangeException, and zero remains legal so that callers can go back to the starting state.

Both quantities need the same voltage conversion, and two copies of the constant 2.108 would sooner or later disagree. I move the formula, its NaN rule and the worked example into one private static method on the box and let both quantities call it. The absolute path then evaluates the same expression under the same condition, so its results do not move. For the change, NaN minus any finite level is still NaN, so a missing voltage needs no second check in the new quantity.

The ranges need their own values, since a change can be negative. I use spans of ±1, ±2 and ±6 µS on the same Box1V input range, and keep the remaining arguments and the unit as the absolute ranges have them. The existing comment says its ranges differ only in displayed span, not in scale, and the new ones follow that idea. The widest also holds ordinary absolute values such as 3.216 while the level is still zero. The name reuses the existing resource string; a separate translated name would mean touching the resources too, and the symbol already tells the two apart.

Conversion between boxes is the other place that must change. ConvertFrom currently hands the source box to ConvertAllQuantitiesFrom, which cannot know about a new field on the box. If the level stayed behind, a converted box would start again from zero and shift every change by the old resting value. So I copy the level when the source is a Box524048, and otherwise pass the same null on as today. The protected constructor does the registration, so a derived box gets the new quantity as well.

Tests should pin the absolute values at 0.5 V and 0.4 V, the NaN at 0 V for both quantities, and the two changes against a level of 3.216. They should also check that the level starts at zero, that NaN, infinity and -1 are refused without altering the stored level, and that a conversion carries the level over. Whether a level set during a running measurement reaches the very next sample depends on threading in the base classes, so I would set it between measurements until that is checked.

@@ -7,6 +7,13 @@
 	public class Box524048 : CASSYIO
 	{
 		private CASSYQuantity quantityG;
+		private CASSYQuantity quantityDeltaG;
+		// Resting level in µS that is subtracted by quantityDeltaG only.
+		private double restingConductance;
+		/// <summary>
+		/// Quantity Change of Conductance relative to <see cref="RestingConductance"/>
+		/// </summary>
+		public CASSYQuantity QuantityDeltaG { get { return quantityDeltaG; } }
 		/// <summary>
 		/// Quantity Conductance (stature)
 		/// </summary>
@@ -17,6 +24,23 @@
 		/// <value>The compatible CASSY types.</value>
 		public override System.Collections.ObjectModel.ReadOnlyCollection<CASSYTypes> CompatibleCASSYs { get { return SensorsPocketMobileCollection; } }
 		internal override double DefaultOscilloscopeInterval { get { return 0.5; } }
+		/// <summary>
+		/// Gets or sets the resting conductance in µS to which <see cref="QuantityDeltaG"/> refers.
+		/// </summary>
+		/// <value>The resting conductance in µS. The default is 0, so that the change equals the absolute conductance.</value>
+		/// <remarks>To make the present level the new resting level, add the measured change to this property.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		public double RestingConductance
+		{
+			get { return restingConductance; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value");
+				restingConductance = value;
+			}
+		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Box524048"/> class.
 		/// </summary>
@@ -35,6 +59,8 @@
 		{
 			quantityG = new G524048(this);
 			AddConfiguration(quantityG);
+			quantityDeltaG = new DeltaG524048(this);
+			AddConfiguration(quantityDeltaG);
 		}
 
 		internal override Rectangle DrawGraphic(BoxGraphics g)
@@ -44,7 +70,23 @@
 
 		internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
 		{
-			ConvertAllQuantitiesFrom(invalidInput as Box524048, list);
+			Box524048 box = invalidInput as Box524048;
+			if (box != null)
+				restingConductance = box.restingConductance;
+			ConvertAllQuantitiesFrom(box, list);
+		}
+
+		/// <summary>
+		/// Converts the sensor voltage in V to the absolute conductance in µS.
+		/// </summary>
+		private static double ConductanceFromVoltage(double voltage)
+		{
+			// Zero or negative voltage has no conductance and gives NaN rather than a division
+			// error.
+			if (voltage <= 0)
+				return double.NaN;
+			// Example: 0.5 V gives 2.108 / 0.5 − 1 = 3.216 µS.
+			return 2.108 / voltage - 1;
 		}
 
 		class G524048 : CASSYQuantity, IRange, IMeasurement, ICalibration
@@ -61,12 +103,28 @@
 
 			protected override double GetSensorBoxValue(double xValue, double yValue)
 			{
-				// Zero or negative voltage has no conductance and gives NaN rather than a division
-				// error.
-				if (xValue <= 0)
-					return double.NaN;
-				// Example: 0.5 V gives 2.108 / 0.5 − 1 = 3.216 µS.
-				return 2.108 / xValue - 1;
+				return ConductanceFromVoltage(xValue);
+			}
+		}
+
+		class DeltaG524048 : CASSYQuantity, IRange, IMeasurement, ICalibration
+		{
+			private readonly Box524048 owner;
+			public override bool IsFastOscilloscopeChannel { get { return true; } }
+			public DeltaG524048(Box524048 input)
+				: base(input, Resources.QuantitySkinConductance, "ΔG")
+			{
+				owner = input;
+				// Centred on zero, because the conductance can rise above or fall below the resting level.
+				Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1.0, -1.0, 1.0, 0.5, 2, Units.Micro + Units.Siemens));
+				Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1.0, -2.0, 2.0, 0.5, 2, Units.Micro + Units.Siemens));
+				Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1.0, -6.0, 6.0, 0.5, 2, Units.Micro + Units.Siemens));
+			}
+
+			protected override double GetSensorBoxValue(double xValue, double yValue)
+			{
+				// NaN for a missing voltage stays NaN after the subtraction.
+				return ConductanceFromVoltage(xValue) - owner.restingConductance;
 			}
 		}
 
